Amount fields in the report dialogs silently swallow the point. Someone who types 12.50 ends up with 1250 in the box; it is accepted, and the report carries a sum a hundred times too large. An amount pasted as 1.234,50 is refused, and long amounts are hard to check because nothing separates the thousands. Points between thousands should be accepted, a misplaced point should be flagged with a message explaining both separators, and a valid amount should show its thousands separated once the field is left. Plain amounts must keep their present value.

The trouble starts in textBox_KeyPress. It marks every key as handled unless it is a digit, backspace or the comma, so a point never reaches the box and the user gets no sign that it was dropped. For letters that is harmless, because losing a letter does not change a number. A point is different: people do type it in amounts, sometimes between thousands and sometimes, by mistake, before the decimals.

Take 12.50 as typed input. Under the present lines the point is discarded, the box holds 1250, and the pattern in textBox_Validating accepts it because it is just four digits. Suma then parses it as 1250. Someone who meant twelve lei and fifty bani gets a report with a sum a hundred times larger, and no error appears at any stage. The filter has turned a formatting mistake into a wrong figure that looks right.

The opposite case is 1.234,50 pasted from the context menu, which does not go through KeyPress. The text arrives whole, but the pattern allows only one to fifteen digits and then optionally a comma with two decimals, so the field gets its error. That is the usual Romanian way of writing the amount, and Suma could already read it: decimal.Parse without an explicit style permits group separators, and the ro-RO culture uses the point for them. Validation is narrower than the parser behind it.

The third weakness is legibility. The pattern permits fifteen digits in a row, and the box shows them exactly as typed. With 1234567,89 on the screen, the reader has to count digits to tell millions from hundreds of thousands. These sums end up in the generated reports: the derived dialogs for articles 106/144 and 122/160 pass Suma of each box straight to the document. The field is the last convenient place to notice a digit too many.

So I let the point through in KeyPress and leave the judgement to validation. The alternative would be to convert a typed point into a comma, which rescues 12.50 but ruins 1.234, where the point means thousands. Guessing from the number of digits after it is no safer, since it would decide silently about money. Keeping what the user typed and reporting it when it does not fit is the honest option.

The accepted form becomes either a plain run of one to fifteen digits or one to three digits followed by one to four groups of a point and exactly three digits. Both may end with a comma and two decimals. Three plus four times three is fifteen, so the largest amount is the same in either spelling. The first alternative together with the same decimal part covers everything that passes today, so no amount that is valid now becomes invalid. An empty box stays valid and still counts as zero.

With that form, 12.50 stays in the box as typed and fails, because only two digits follow the point. So do 1.5 and 1234.567, the latter because four digits precede the first point. The message now says that the point separates thousands and the comma decimals, which is what someone who typed 12.50 needs to know. The present wording shows only 123 and 123,45, and would leave that person guessing about the point.

For display, I group the amount when the field has been validated. Grouping on every keystroke would be livelier, but it moves the caret under the user's fingers and makes backspace behave oddly around points. Doing it once, after leaving, avoids that. When focus comes back, the points are taken out again so that inserting or deleting a digit never leaves groups of the wrong length. For example, 1234567,89 shows as 1.234.567,89 after leaving, and turns back into 1234567,89 on return.

The grouped text comes from parsing the amount and formatting it with the same ro-RO culture that Suma uses, so the two cannot disagree about separators. I choose the format by whether a comma is present: 1500 becomes 1.500 and 1500,50 becomes 1.500,50. Always printing two decimals would add digits the user never entered. Leading zeros do disappear, so 007 shows as 7, but its value is the same as before.

Text that does not have the accepted form must pass through both conversions untouched. If returning to a field with 12.50 stripped the point, the box would hold 1250 and the next validation would accept it, bringing back exactly the silent error I am removing. That is why both helpers test the form first and return anything else unchanged. An empty box takes the same path, so it stays empty instead of turning into 0.

Suma needs no change in what it returns, only a comment and the shared culture. It is lenient, though: the parser does not check group lengths, so it would read 12.50 as 1250. What protects the report is the error on the field, since the dialog refuses to generate while any amount box holds one. I write that dependency down next to the parse, because with points now allowed from the keyboard it matters more than it did.

The box also has to be a little wider. Fifteen digits with four points, a comma and two decimals make twenty-two characters, against eighteen without the points, and 120 pixels is probably slightly too tight for the longest amount. I make it 140. The height stays 20, so the rows of the dialog do not move. There should be room to the right for the error icon, but that is worth a look on the screen.

The signatures of AdaugaSuma and Suma stay as they are, so the derived dialogs compile unchanged and receive the same decimals for the same plain input. A dialog that read the box's Text directly would now see points in it; the ones I know of for articles 106/144 and 122/160 go through Suma. Help texts supplied by derived constructors may still describe only the form without points, which remains correct but has to be checked for wording.

A test should pin the form and the conversions: 1250, 1.250, 1.234,50 and 999.999.999.999.999,99 are accepted, while 12.50, 1234.567, 123,4 and ,5 are not. It should also check that leaving a field with 1234567,89 shows 1.234.567,89 and Suma gives 1234567.89, that returning restores the plain text, and that 12.50 survives leaving and returning with its error intact. By hand I would also try entering a grouped field by mouse, to see that the caret lands sensibly.

@@ -3,8 +3,9 @@
  * and the two buttons. Each derived constructor then stacks its fields under the date through the
  * Adauga helpers, which advance y and resize the form. Entering or hovering a field shows its help
  * text from ajutor. Amount boxes filter keys, validate on leaving and are kept in sume, so Acceptă
- * refuses to generate while any of them holds an error. Derived classes override Genereaza; the
- * base version returns false, which keeps the dialog open.
+ * refuses to generate while any of them holds an error. A valid amount is shown with points between
+ * thousands while its box is not being edited, and without them once the box is entered again.
+ * Derived classes override Genereaza; the base version returns false, which keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
         /// Poziția verticală a următorului câmp în groupBox1.
         /// </summary>
         private int y = 53;
+        /// <summary>
+        /// Cultura în care se citesc și se afișează sumele: punct între mii, virgulă la zecimale.
+        /// </summary>
+        private static readonly CultureInfo culturaSume = CultureInfo.GetCultureInfo("ro-RO");
+        /// <summary>
+        /// A valid amount: up to 15 digits, either in one run or in groups of three separated by
+        /// points, optionally followed by a comma and exactly two decimals.
+        /// </summary>
+        private static readonly Regex formaSuma = new Regex(@"^([0-9]{1,15}|[0-9]{1,3}([.][0-9]{3}){1,4})([,][0-9]{2})?$");
         #endregion
 
         public RaportArtForm()
@@ -120,13 +130,18 @@
         }
 
         /// <summary>
-        /// O sumă în lei, de forma 123 sau 123,45; goală înseamnă zero.
+        /// O sumă în lei, de forma 1234 sau 1234,56, cu sau fără punct între mii; goală înseamnă
+        /// zero. La părăsirea câmpului miile sunt despărțite prin punct, iar la revenire punctele
+        /// sunt scoase, ca suma să poată fi modificată ușor.
         /// </summary>
         protected TextBox AdaugaSuma(string eticheta, string textAjutor)
         {
-            TextBox tb = AdaugaCamp(eticheta, new TextBox { TextAlign = HorizontalAlignment.Right }, textAjutor, 120, 20);
+            // Wide enough for 15 digits with their four points, the comma and two decimals.
+            TextBox tb = AdaugaCamp(eticheta, new TextBox { TextAlign = HorizontalAlignment.Right }, textAjutor, 140, 20);
+            tb.Enter += textBox_Enter;
             tb.KeyPress += textBox_KeyPress;
             tb.Validating += textBox_Validating;
+            tb.Validated += textBox_Validated;
             sume.Add(tb);
             return tb;
         }
@@ -145,11 +160,35 @@
             return AdaugaCamp("", new RadioButton { Text = text, Checked = bifat }, textAjutor, 370, 20);
         }
 
+        /// <summary>
+        /// Suma cu punct între mii: 1234567,89 devine 1.234.567,89.
+        /// </summary>
+        private static string CuMii(string text)
+        {
+            // An empty or wrong amount stays as typed, so the user sees what the error is about.
+            if (!formaSuma.IsMatch(text))
+                return text;
+            // Decimals are shown only if they were typed: "1500" becomes "1.500", not "1.500,00".
+            string format = text.IndexOf(',') >= 0 ? "#,##0.00" : "#,##0";
+            return decimal.Parse(text, culturaSume).ToString(format, culturaSume);
+        }
+
+        /// <summary>
+        /// Suma fără punctele dintre mii: 1.234.567,89 devine 1234567,89.
+        /// </summary>
+        private static string FaraMii(string text)
+        {
+            // Removing the point from a wrong amount such as "12.50" would turn it into a valid
+            // 1250, so only valid amounts are changed.
+            return formaSuma.IsMatch(text) ? text.Replace(".", string.Empty) : text;
+        }
+
         protected static decimal Suma(TextBox tb)
         {
-            // ro-RO uses the comma as decimal separator, so "123,45" parses to 123.45; an empty
-            // box counts as 0.
-            return tb.Text.Length == 0 ? 0 : decimal.Parse(tb.Text, CultureInfo.GetCultureInfo("ro-RO"));
+            // "123,45" parses to 123.45 and "1.234,50" to 1234.50; an empty box counts as 0. The
+            // parser does not check the length of the groups, so "12.50" would give 1250; the
+            // error set by textBox_Validating keeps such text from being generated.
+            return tb.Text.Length == 0 ? 0 : decimal.Parse(tb.Text, culturaSume);
         }
 
         /// <summary>
@@ -190,17 +229,32 @@
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace and the comma reach the box.
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == ',');
+            // Only digits, backspace, the comma and the point reach the box. The point is not
+            // dropped silently, because "12.50" would then become 1250 without any warning.
+            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == ',' || e.KeyChar == '.');
         }
 
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            // Accepts up to 15 digits, optionally followed by a comma and exactly two decimals.
-            // "123" and "123,45" pass; "123,4" and ",5" get the message. Because e.Cancel is never
-            // set, focus still moves on, and only Acceptă blocks on the error.
-            errorProvider1.SetError(textBox, Regex.IsMatch(textBox.Text, @"^[0-9]{1,15}([,][0-9]{2})?$") || textBox.Text.Length == 0 ? string.Empty : "Suma trebuie să fie de forma 123 sau 123,45");
+            // "123", "123,45" and "1.234,50" pass; "123,4", ",5" and "12.50" get the message.
+            // Because e.Cancel is never set, focus still moves on, and only Acceptă blocks on the
+            // error.
+            errorProvider1.SetError(textBox, formaSuma.IsMatch(textBox.Text) || textBox.Text.Length == 0 ? string.Empty : "Suma trebuie să fie de forma 1234,56 sau 1.234,56: punctul desparte miile, iar virgula zecimalele");
+        }
+
+        private void textBox_Validated(object sender, EventArgs e)
+        {
+            // Grouping waits until the box is left, so the caret never jumps while typing.
+            TextBox textBox = (TextBox)sender;
+            textBox.Text = CuMii(textBox.Text);
+        }
+
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            // Without the points, adding or deleting a digit cannot leave groups of wrong length.
+            TextBox textBox = (TextBox)sender;
+            textBox.Text = FaraMii(textBox.Text);
         }
 
         private void control_Enter(object sender, EventArgs e)
